Only the bases hard-coded in PowHelper's table (1.07, 1.15, 1.25, 1.35, 1.45, 3 and 4) can get results beyond a double's range. Any other base whose power overflows logs a warning and falls back to a float-cast BigInteger.Pow. Callers with data-driven bases, such as the weapon ratio built from `p3 / 10000`, therefore land on the fallback whenever their power overflows a double. Callers should be able to give PowHelper a base at runtime and have it build that base's power table itself. After that, large exponents for that base should take the same table path as the built-in ones.

Pow first tries Math.Pow directly. If the string form of the result is anything other than "Infinity", it converts that text to a BigInteger and returns. Only on overflow does it consult powerMap, which is keyed by the base's ToString text. If the key is missing it logs the message and returns BigInteger.Pow((float)value, (BigInteger)times). That float cast throws away precision the double had. Otherwise it splits the integer exponent into decimal digits. For each place value that has a table entry it multiplies res by that entry once per unit of the digit, and it adds that share to residue. Math.Pow handles whatever exponent is left.

The table is filled only in the static constructor, and the dictionary is private. Nothing outside can add a base. The hard-coded set fits the level formulas, which use 1.45, 1.35, 1.25 and 1.15. It cannot fit a base computed from configuration. WeaponData calls Pow(p3 / 10000, (int)(lv / p2)), and for most p3 values that quotient's text is not one of the seven keys. So those calls probably reach the fallback whenever the exponent is large enough to overflow.

I want a public method, RegisterBase(double value, int maxPlace = 10000), that builds a table of the same shape for a new base and stores it under value.ToString(). That is exactly the key Pow looks up, so no change to Pow's lookup logic is needed. Only its comment, which says only keys such as "1.07" or "3" can be used, has to mention registered bases too. I also considered making Pow build a table on its own whenever it misses a key. That would silently grow a static dictionary on every odd base, and it would change the behaviour of today's callers, who currently get the logged fallback. An explicit registration call keeps that choice with the caller and leaves existing results untouched.

Building the table needs no precomputed constants. The first entry is value^10, taken from Math.Pow and turned into a BigInteger through its ToString text, just as Pow does. Each later entry is the previous one multiplied by itself ten times with the same *= on BigInteger that Pow already uses, because value^(10k) = (value^k)^10. This continues while the current place is at most maxPlace / 10. With the default 10000 that gives keys 10, 100, 1000 and 10000, matching most built-in rows. Because the loop only multiplies place by ten when place ≤ maxPlace / 10, place never exceeds maxPlace and cannot overflow an int.

A few cases need clear answers. If the key already exists, the method returns false and leaves the table alone. That protects the hand-tuned built-in rows, and it makes a repeated registration harmless. Zero gets false too, since Pow returns 0 for it before the table is ever reached. NaN and infinite bases get false, because their Math.Pow text would not parse into a BigInteger. If value^10 itself is "Infinity", the base is too large for a first entry, so it gets false as well. A maxPlace below 10 leaves nowhere to put even the first entry. That is a caller mistake, so it throws ArgumentOutOfRangeException, matching the exception type Pow already throws.

Take base 1.1 and times 10000. Math.Pow(1.1, 10000) is roughly 10^414, far past a double, so it gives "Infinity". "1.1" is not a key, so today Pow logs the warning and returns BigInteger.Pow(1.1f, 10000) with the float-rounded base. After RegisterBase(1.1), the entries are about 2.5937 at 10, about 13780.6 at 100, about 2.47e41 at 1000, and about 10^414 at 10000. For times 10000 the digit loop multiplies res once by the 10000 entry and sets residue to 10000. Math.Pow(1.1, 0) contributes 1, so the result comes from the table instead of the fallback.

Now a base that is registered but still has a gap, say 1.1 with times 25, where Math.Pow does not overflow. Pow returns at its first branch exactly as before, because the table is only read after an overflow. Registration cannot change any result that fits in a double, and it cannot change the result for any base that was already in the table.

The accuracy of the higher entries depends on how the BigInteger type keeps its digits across repeated multiplication. The built-in rows were probably computed with more precision, which is another reason the method refuses to overwrite them. For a base that had no table at all, any reasonable precision is still better than the float cast on the fallback path.

The dictionary is static and not locked. The method is meant for setup time, before gameplay code starts calling Pow, which in a Unity game probably all happens on the main thread. I will say so in its summary rather than add locking that Pow's reads would also need. I will also update the class summary and the static constructor's summary so they no longer imply the table is fixed.

A test should register a fresh base and check that it returns true, then register it again and check that it returns false. For 1.1^10000 it should check that the result now matches the product of the table entries. It should check that RegisterBase(1.07) returns false and leaves Pow(1.07, 20000) unchanged, and that maxPlace 5 throws. Another case should pass maxPlace 1000 with times 10000 and confirm that Pow then throws ArgumentOutOfRangeException. That happens because the leftover exponent, 10000 − 0, overflows Math.Pow: the digit loop finds no 10000 entry and adds nothing to residue.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Returns value raised to times as a BigInteger. When Math.Pow overflows a double, the result
-    /// is built from a table of precomputed powers.
+    /// is built from a table of precomputed powers. Bases without a built-in table can get one at
+    /// runtime through RegisterBase.
     /// </summary>
     public static class PowHelper
     {
@@ -42,7 +43,7 @@
             }
             
             // The table is looked up by the base's ToString text. Only bases whose text matches a
-            // key exactly, such as "1.07" or "3", can use it.
+            // key exactly, such as "1.07" or "3", or a base added through RegisterBase, can use it.
             if (!powerMap.ContainsKey(value.ToString()))
             {
                 Debuger.LogWarning(msg);
@@ -104,8 +105,68 @@
         }
 
         /// <summary>
+        /// Builds a power table for a base that has none, so Pow can go beyond a double's range
+        /// for it. Entries are made for 10, 100, ... up to maxPlace, each the previous entry
+        /// raised to 10. Returns false if the base already has a table, is 0, NaN or infinite,
+        /// or if its tenth power already overflows a double. Meant to be called during setup,
+        /// before Pow is used from other code.
+        /// </summary>
+        public static bool RegisterBase(double value, int maxPlace = 10000)
+        {
+            if (maxPlace < 10)
+            {
+                throw new ArgumentOutOfRangeException("maxPlace");
+            }
+
+            var key = value.ToString();
+
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || powerMap.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var firstStr = Math.Pow(value, 10).ToString();
+
+            if ("Infinity" == firstStr)
+            {
+                return false;
+            }
+
+            var table = new Dictionary<int, BigInteger>();
+
+            var place = 10;
+
+            var power = new BigInteger(firstStr);
+
+            while (true)
+            {
+                table.Add(place, power);
+
+                if (place > maxPlace / 10)
+                {
+                    break;
+                }
+
+                var next = new BigInteger("1");
+
+                for (var j = 0; j < 10; j++)
+                {
+                    next *= power;
+                }
+
+                power = next;
+
+                place *= 10;
+            }
+
+            powerMap.Add(key, table);
+
+            return true;
+        }
+
+        /// <summary>
         /// Each inner dictionary maps an exponent, a power of ten, to the base raised to that
-        /// exponent.
+        /// exponent. These are the built-in tables; RegisterBase adds more at runtime.
         /// </summary>
         static PowHelper()
         {
